A multipart request can carry text parts and stream parts, but not a structured object. A caller who wants to post metadata beside a file must turn it into JSON text first. Let callers hand over the object itself as a part and have it sent as JSON, labelled as such, with optional converters and an overridable content type. Existing text and stream parts must behave as they do today.

The part types here offer two shapes of content: `StringContent` holds a `string` and `StreamContent` holds a `Stream`. The loop that writes the body handles those shapes, and any other part falls into the final `else`, which throws an `ArgumentException` starting with "Unrecognized Content Type: ". So an object can only travel after the caller has serialized it. That is a real need in this program, since the asset file requests build a metadata part as `StringContent` next to a file part as `StreamContent`. Each such caller has to do the JSON work that the request class could do with the JSON library it already uses.

I add a third part type, `JsonContent`, with an object `Value` and an optional `Converters` array, and a matching branch just before the final `else`. The alternative is to let `StringContent` accept objects, but its `Content` is a `string` property that callers already set, and a plain string must go out as raw text, not as a quoted JSON literal. A separate type keeps those two meanings apart. Converters sit on the part and not on the whole request, because two JSON parts in one body may need different ones.

Take a part named "metadata" with the value `new { Title = "a" }`. Under the present lines, a `StringContent` cannot hold that object, and a custom subclass of `ContentTypeBase` reaches the throw. With the new branch the part gets a disposition with `name="metadata"`, then `Content-Type: application/json`, a blank line and `{"Title":"a"}`. If `ContentType` is set to "application/vnd.api+json", that value replaces the default. A null `Value` becomes the text `null`, which is valid JSON, so I leave it alone instead of rejecting it.

Serialization happens while the body is being written, so changes made to the object before sending are picked up. The cost is that a failing converter throws after earlier parts are already in the request stream, which is the same position the unrecognized-part error is in today. Entries in `Headers` are written after the content type, so a caller who also puts a Content-Type there gets two such lines; the `ContentType` property is the right place for it. `JsonConvert` also honours process-wide default settings. Probably none are set in this program, but that still has to be checked.

A test should read the body and pin the default content type, an overridden one, a custom header on the JSON part, a converter that visibly changes the output, and the null value. It should also send a JSON part followed by a stream part to confirm the delimiter between them, and confirm that a part of an unknown type still throws the same `ArgumentException`.

@@ -157,6 +157,20 @@
 			public string Content { get; set; }
 		}
 
+		/// <summary>
+		/// Value is serialized when Send writes the part, so changes made to it before then are
+		/// sent. A null Value is sent as the JSON literal null.
+		/// </summary>
+		public class JsonContent : ContentTypeBase
+		{
+			public object Value { get; set; }
+
+			/// <summary>
+			/// Used only to serialize Value. Null means no converters.
+			/// </summary>
+			public JsonConverter[] Converters { get; set; }
+		}
+
 		public class StreamContent : ContentTypeBase
 		{
 			public Stream Content { get; set; }
@@ -241,6 +255,24 @@
 						byte[] headerBytes = encoding.GetBytes(headerContent);
 						stream.Write(headerBytes, 0, headerBytes.Length);
 					}
+					else if (part is JsonContent)
+					{
+						JsonContent jcontent = (JsonContent)part;
+						// The content type falls back to application/json when ContentType is null,
+						// and the serialized text follows the blank line as UTF-8.
+						string headerContent = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\nContent-Type: {2}\r\n"
+							, boundary
+							, part.Name
+							, jcontent.ContentType != null ? jcontent.ContentType : "application/json");
+						foreach (var kv in part.Headers)
+						{
+							headerContent += kv.Key + ": " + kv.Value + "\r\n";
+						}
+						headerContent += "\r\n";
+						headerContent += JsonConvert.SerializeObject(jcontent.Value, jcontent.Converters);
+						byte[] headerBytes = encoding.GetBytes(headerContent);
+						stream.Write(headerBytes, 0, headerBytes.Length);
+					}
 					else
 					{
 						// Any earlier parts are already in the request stream when this throws.
